Some header values we put in SSDP packets are not valid under UPnP 1.1, so strict peers may ignore our messages. MX and max-age come out as fractions when the configured time is not a whole number of seconds, and the USN repeats the device identifier when the search target is that identifier.

Both times should be whole seconds. MX must be at least 1, even for a zero wait, and otherwise never exceed the requested wait. Max-age must not fall short of the configured cache time. A device advertised by its own identifier should carry it once in the USN. Other values stay as they are.

I start from what a peer receives. Three values are built here in a way that is fine for the usual settings and wrong for others: the MX value of a search, the max-age in CACHE-CONTROL, and the USN. In each case the packet is still well-formed text, so nothing fails on our side. The cost falls on the receiver, which may drop the message without telling anyone.

MX is written as maxTime.TotalSeconds in invariant culture. TotalSeconds is a double, so a wait of 1.5 seconds goes out as "1.5", and the comment above the Requires call says so openly. UPnP 1.1 defines MX as an integer number of seconds, at least 1. A device that parses it as an integer can treat "1.5" as invalid and stay silent, which looks to the searching side like an empty network.

CacheControlHeader has the same habit. It formats cacheTime.TotalSeconds into "max-age={0}", so two minutes gives "max-age=120" but 90.5 seconds gives "max-age=90.5". The directive takes a whole number of seconds. Extremely small durations are odder still: a single tick has a TotalSeconds of 0.0000001, which a double prints as "1E-07", and no header reader is going to expect an exponent.

The two durations must not be rounded the same way. MX tells devices how long they may delay their answer. SsdpActiveSearchClient passes its maxSearchWaitTime into CreateSearchPacket, and it probably stops listening once that time is over. If 1.5 became "2", a device could legitimately answer after we have gone. So MX drops the fraction: 1.5 gives "1", 3 still gives "3", and devices reply inside the window.

Dropping the fraction has a floor problem, because half a second would become "0", which is no more valid than "0.5". I raise anything below one second to 1. That means a device may use up to a second while the caller waits for less, so a late answer can be missed. I accept that, since a request that is discarded outright gets no answer at all, and a caller who wants reliable results has to wait at least a second anyway.

The floor also covers TimeSpan.Zero, which the Requires check permits and which currently produces "0". I could reject it instead, but that would throw at callers who are accepted today. Writing "1" keeps the call working and the packet valid. It is the one whole-second input whose MX changes, so the task has to state it plainly.

For max-age the safe direction is up. It promises how long listeners may keep the device without hearing from us again. Rounding down makes them forget it slightly before the configured lifetime ends, and if announcements are repeated close to that limit the device could flicker out of their lists. Rounding up means a vanished device lingers for less than one extra second. So 90.5 seconds gives "max-age=91" and 120 seconds still gives "max-age=120".

I do the arithmetic on Ticks instead of calling Math.Floor or Math.Ceiling on the double. TimeSpan.Ticks and TimeSpan.TicksPerSecond are both long, so the quotient and remainder are exact, and a long never prints a decimal point or an exponent. For the round-up I add one only when the remainder is positive. CacheControlHeader has no check on its argument, and this keeps a negative time a plain integer too, without inventing a new exception for it.

The third value is the USN. GetUniqueServiceName always joins the device's unique name, "::" and the search target. That is right for a device type or service type. UPnP also lets a device be advertised by its own identifier, and then the USN is the identifier alone. With a unique device name of "uuid:1234" and a SearchTarget of "uuid:1234", the present line yields "uuid:1234::uuid:1234", a name that does not have any of the forms the standard lists.

The new code reads the device name once, compares it with the search target and returns it by itself when they match. The comparison ignores case, because the hexadecimal digits of a UUID mean the same in either case, and the description file and the settings may well be written by different hands. What goes out is the spelling from the description, since that is the document a control point will fetch and compare against.

I leave the missing-identifier case alone. When the description has no UDN the result starts with "::", which is not good, but there is nothing correct to put in its place here, and dropping the separator would only disguise a broken description. The match therefore requires a non-empty device name, so an empty name together with an empty target still produces what it does now instead of an empty USN.

The identifier change deserves some thought because a USN is a key. A listener that stored the doubled form will see the corrected one as a new entry until the old entry's lifetime runs out. Alive and byebye messages need to agree on the name, and they probably both take it from this helper, which is why I fix it there and not in any single factory. Whether our own SsdpDeviceParser copes with a USN that has no "::" still has to be checked, although other vendors' devices should already send that form.

I considered rounding the settings themselves, so that the durations are whole before they get here. That would alter timers and waits that have every right to be fractional; only the text on the wire is restricted. Keeping the conversion beside the header formatting also leaves the signatures of the factories untouched, so SsdpNotifySender, SsdpSearchPacketResponder and the search client compile and call exactly as before.

Tests should pin the text of each value. For MX: zero and 500 milliseconds give "1", 1.5 seconds gives "1", 3 seconds gives "3". For CACHE-CONTROL: 120 seconds gives "max-age=120", 90.5 gives "max-age=91", one tick gives "max-age=1". For USN: a target equal to the identifier, also in different case, gives the identifier once, while an ordinary type target keeps the joined form. Running the duration cases under a culture with a decimal comma is a cheap extra guard.

@@ -4,7 +4,8 @@
  * search responses, and alive and byebye NOTIFY messages. Each server-side factory adds an
  * optional external location and then the caller's extra headers last. ConvertToBytePacket turns
  * the packet into the UTF-8, HTTP-style text sent on the wire, and SsdpPacketParser fills packets
- * through the indexer when reading.
+ * through the indexer when reading. The values the factories generate follow UPnP 1.1: MX and
+ * max-age are whole seconds, and a USN never names the device twice.
  */
 namespace Telvonex.Net.Ssdp.Private.Common
 {
@@ -22,6 +23,11 @@
 		const string HttpEndOfLine = "\r\n";
 		const string HeaderNameAndValueSeparator = ": ";
 		const string CacheControlMaxAge = "max-age={0}";
+		const string UniqueServiceNameSeparator = "::";
+		/// <summary>
+		/// UPnP 1.1 does not allow an MX value below one second.
+		/// </summary>
+		const long MinimumMaxWaitSeconds = 1;
 		/// <summary>
 		/// Keys are always upper case because every write upper-cases the name or uses an
 		/// upper-case constant, which makes header lookup case-insensitive.
@@ -70,14 +76,14 @@
 		public static SsdpPacket CreateSearchPacket(SsdpSearchSettings settings, TimeSpan maxTime)
 		{
 			Parameter.RequiresNotNull(settings);
-			// MX is written from TotalSeconds with invariant culture, so 3 seconds gives "3" and
-			// 1.5 seconds gives "1.5".
+			// MX only takes whole seconds, so 3 seconds gives "3" and 1.5 seconds gives "1". Zero
+			// is accepted here, but like any wait below one second it is sent as "1".
 			Parameter.Requires(maxTime >= TimeSpan.Zero);
 			return new SsdpPacket("M-SEARCH * HTTP/1.1")
 			{
 				DestinationIPEndPoint = settings.MulticastIPEndpoint,
 				["MAN"] = "\"ssdp:discover\"",
-				["MX"] = maxTime.TotalSeconds.ToString(CultureInfo.InvariantCulture),
+				["MX"] = MaxWaitHeader(maxTime),
 				["HOST"] = settings.MulticastIPEndpoint.ToString(),
 				["ST"] = settings.SearchTarget
 			};
@@ -191,10 +197,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops a fraction of a second instead of rounding it up, so that devices are not invited
+		/// to answer after the requested wait is over. Only waits below the minimum are raised.
+		/// </summary>
+		static string MaxWaitHeader(TimeSpan maxTime)
+		{
+			var wholeSeconds = maxTime.Ticks / TimeSpan.TicksPerSecond;
+			return Math.Max(wholeSeconds, MinimumMaxWaitSeconds).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Works on ticks, so the result is exact and never carries a decimal point or an exponent.
+		/// </summary>
+		static long RoundUpToWholeSeconds(TimeSpan duration)
+		{
+			var wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+			var hasFraction = duration.Ticks % TimeSpan.TicksPerSecond > 0;
+			return hasFraction ? wholeSeconds + 1 : wholeSeconds;
+		}
+
 		static string CacheControlHeader(TimeSpan cacheTime)
 		{
-			// A two-minute cache time gives "max-age=120"; fractional seconds are printed as well.
-			return string.Format(CultureInfo.InvariantCulture, CacheControlMaxAge, cacheTime.TotalSeconds);
+			// A two-minute cache time gives "max-age=120". A fraction is rounded up, so 90.5 seconds
+			// gives "max-age=91" and listeners don't drop the device before its cache time ends.
+			return string.Format(CultureInfo.InvariantCulture, CacheControlMaxAge, RoundUpToWholeSeconds(cacheTime));
 		}
 
 		static string GetServerNameAndVersionText(SsdpServerSettings settings)
@@ -210,9 +237,19 @@
 
 		static string GetUniqueServiceName(SsdpServerSettings settings)
 		{
-			// Gives "<UDN>::<search target>"; when the description has no device UDN, the result
-			// starts with "::".
-			return XmlFileHelper.GetUniqueDeviceName(settings.DeviceDescription) + "::" + settings.SearchTarget;
+			var uniqueDeviceName = XmlFileHelper.GetUniqueDeviceName(settings.DeviceDescription);
+
+			// A device advertised by its own UDN is named by the UDN alone. The case is ignored
+			// because the hexadecimal digits of a UUID may be written either way.
+			if (!string.IsNullOrEmpty(uniqueDeviceName)
+				&& string.Equals(uniqueDeviceName, settings.SearchTarget, StringComparison.OrdinalIgnoreCase))
+			{
+				return uniqueDeviceName;
+			}
+
+			// Any other target gives "<UDN>::<search target>"; when the description has no device
+			// UDN, the result starts with "::".
+			return uniqueDeviceName + UniqueServiceNameSeparator + settings.SearchTarget;
 		}
 
 		static Uri GetXmlDescriptionFileLocation(IPEndPoint endPoint)
